Service provider bank account rows are only checked for missing required values. A SWIFT code of the wrong length, an account number that a spreadsheet has rounded to something like 6.22202E+18, or a default account marked inactive all pass as good data, and payments then rely on them. Ordinary model validation should report these three problems against the imported column, wherever these rows are validated, including provider editing. Importers should also be able to call ValidateRows on a whole list to find repeated accounts and second default accounts for one provider. Blank optional values must stay acceptable.

The class is a plain holder for one bank account row. ServiceProviderID carries Required, so an empty provider code can be caught, but the SWIFT property carries only DataMember, and the two flag properties carry a Y/N mapping and nothing that compares them. The class implements no validation interface, so model validation has only attributes to work with here.

Three kinds of wrong row get through because of that. The SWIFT property takes any text. SP_BANK_ACCOUNT forwards to BANK_ACCOUNT and takes any text too, including what a spreadsheet makes of a long number held in a numeric cell. IS_BANK_DEFAULT and IS_BANK_ACTIVE each forward to their own stored value, and nothing notices when the default account is also the inactive one.

Take a row whose SWIFT is "ABCDCNBJ30", ten characters long. At present the setter stores it and no check on the property objects. With the new lines the trimmed value goes against a pattern of four letters or digits, two letters, two letters or digits and an optional three more, so only eight or eleven characters fit. Ten do not, and Validate yields one result naming SWIFT. "ABCDCNBJ" and "ABCDCNBJ300" both pass, and so does lower case, because the point is to catch wrong codes and not typing style.

The account number matters most, since the damage cannot be undone later. "6.22202E+18" is a non-empty string, so a required-value check is content with it, yet most of the digits are already gone. The new pattern looks for digits, an optional fraction, the letter E, a plus sign and an exponent. I require the plus sign on purpose: an account number could conceivably contain the letter E between digits, but a plus sign there points to a rounded number.

For the flags, a row with IS_BANK_DEFAULT "Y" and IS_BANK_ACTIVE "N" is a contradiction that neither property can see alone. I report it only when the row says both things outright. A default row with a blank active flag stays acceptable, because a blank may well be filled in later, and I do not want to guess what that later value is.

The mapping on the flags is "Y:是,N:否", and I do not know whether conversion happens before or after validation in the import framework. So the flag test accepts either the code or its display text. That costs one extra comparison and makes the outcome independent of the order. Anything else in a flag counts as neither yes nor no and raises no complaint here.

I choose IValidatableObject over new attributes on the properties. The namespace it lives in is already imported for Required, and the default-against-active rule needs two properties at once, which a property attribute handles awkwardly. Keeping all three rules behind one entry point also keeps their messages together. A regular expression attribute on SWIFT would be shorter, but it would not trim, and it would leave the rules in two styles.

One consequence of that interface is worth knowing. The standard Validator calls Validate on an object only once its attribute checks pass, so a row that also lacks a required value shows that problem first and the new ones on the next attempt. I accept this, because it is the usual order for the library. It also means a test should fill the required values before expecting any of the new results.

ServiceProviderEditDTO holds a List of these rows in BankAccountList, so the edit path probably runs the same validation when a provider is saved. That is wanted, since a malformed SWIFT is just as wrong there. It does mean that a stored row with a bad code will probably have to be corrected the next time its provider is edited. Whether the importer itself runs Validate on each row still has to be checked.

A single row cannot know about its neighbours, so repeated accounts and second defaults need something that receives the list. ValidateRows is static and returns the zero-based position together with each result, because an importer has to point at a particular line. It reports the later row and names the earlier one by its one-based place in the message. It accepts a null list and returns nothing for it, as a provider may have no accounts at all.

What counts as the same account needs care. I compare provider, bank code, account number and currency together, since one account number can hold several currencies and those are legitimate separate rows. Spaces and hyphens in the number are ignored, so "1234-5678" and "1234 5678" for the same provider, bank and currency count as a repeat. The stored text is never rewritten; normalising happens only for the comparison.

Rounded numbers have to stay out of that comparison. Two different accounts can both collapse to "6.22202E+18", and calling them duplicates would send the user after the wrong mistake. Validate already reports each of them for what it is. Rows with a blank provider or account are skipped in the same spirit, because a missing value is a different fault from a repeated one.

For defaults I allow one per provider and not one per currency, as the flag itself says nothing of currency. If some process relies on a default for each currency, the key for that dictionary is the only thing to widen. The new members are private fields, private methods and two public methods. No public property appears, so code that reads the row's properties as import columns should find the same set as before.

Tests should pin the accepted lengths of SWIFT, with blank and lower case included, and the ten-character rejection. They should cover a plain account number beside a rounded one, and the default and inactive pair written both as codes and as display text. For the list, I want a repeat that differs only in separators, the same number in two currencies giving no result, two rounded numbers giving no duplicate, and a second default reported at position one when the rows are first and second.

@@ -5,17 +5,43 @@
  * of each pair forwards both get and set to the second. In every pair exactly one member carries
  * NotImport, and writing either member changes what both return. The keys GID and SP_GID and the
  * audit fields are flagged hidden and NotImport.
+ *
+ * Validate checks one row on its own: the shape of SWIFT, an account number that a spreadsheet has
+ * rounded, and a default account that is inactive. ValidateRows checks the rows of a list against
+ * each other: repeated accounts and more than one default account for a provider. Neither of them
+ * changes a stored value, and results name the imported member of a pair, not the NotImport one.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SCM.Configration.DTO.Import
 {
-    public class ServiceProviderBankImportDTO
+    public class ServiceProviderBankImportDTO : IValidatableObject
     {
+        // The flags may hold the code or its display text, depending on whether the value has been
+        // converted yet, so both forms are recognised.
+        private const string YesCode = "Y";
+        private const string YesText = "是";
+        private const string NoCode = "N";
+        private const string NoText = "否";
+
+        // Four letters or digits, a two letter country, a two character location and an optional
+        // three character branch: 8 or 11 characters in all.
+        private static readonly Regex SwiftPattern =
+            new Regex("^[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?$");
+
+        // A long number kept in a numeric cell comes out like 6.22202E+18.
+        private static readonly Regex RoundedNumberPattern =
+            new Regex(@"^[0-9]+([.,][0-9]+)?[Ee]\+[0-9]+$");
+
+        // Characters people put into an account number only to make it readable.
+        private static readonly Regex AccountSeparatorPattern = new Regex(@"[\s\-]");
+
         /// <summary>
         /// 主健
         /// </summary>
@@ -42,6 +68,7 @@
 
         /// <summary>
         /// 服务商编码
+        /// ValidateRows groups rows by this code, ignoring case and surrounding spaces.
         /// </summary>
         [DataMember]
         [PrimaryKey]
@@ -149,6 +176,24 @@
         }
 
         /// <summary>
+        /// True when the account number is in scientific notation, which means that its last digits
+        /// are already lost and the number has to be entered again.
+        /// </summary>
+        private bool IsAccountRounded()
+        {
+            return BANK_ACCOUNT != null && RoundedNumberPattern.IsMatch(BANK_ACCOUNT.Trim());
+        }
+
+        /// <summary>
+        /// The account number as ValidateRows compares it, without spaces and hyphens. The stored
+        /// value keeps them.
+        /// </summary>
+        private string GetComparableAccount()
+        {
+            return NormalizeKey(AccountSeparatorPattern.Replace(BANK_ACCOUNT ?? string.Empty, string.Empty));
+        }
+
+        /// <summary>
         /// 账户名
         /// </summary>
         [DataMember]
@@ -156,6 +201,8 @@
 
         /// <summary>
         /// 银行币种
+        /// One account number may be listed once per currency, so the currency is part of what
+        /// ValidateRows compares when it looks for repeated accounts.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "CurrencyPSC")]
@@ -169,6 +216,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when SWIFT is filled in but is not an 8 or 11 character code. A blank value is fine,
+        /// because the column is optional.
+        /// </summary>
+        private bool IsSwiftMalformed()
+        {
+            return !string.IsNullOrWhiteSpace(SWIFT) && !SwiftPattern.IsMatch(SWIFT.Trim());
         }
 
         /// <summary>
@@ -235,6 +291,22 @@
         }
 
         /// <summary>
+        /// Compares a flag with the code and the display text of one of its two values. A blank or
+        /// unknown flag matches neither yes nor no.
+        /// </summary>
+        private static bool IsFlag(string value, string code, string text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string flag = value.Trim();
+            return string.Equals(flag, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 默认账户
         /// </summary>
         [DataMember]
@@ -265,6 +337,23 @@
         }
 
         /// <summary>
+        /// True when the row is marked as the default account.
+        /// </summary>
+        private bool IsDefaultAccount()
+        {
+            return IsFlag(IS_DEFAULT, YesCode, YesText);
+        }
+
+        /// <summary>
+        /// True only when the row says both things outright. A default account with a blank active
+        /// flag is not reported.
+        /// </summary>
+        private bool IsInactiveDefault()
+        {
+            return IsDefaultAccount() && IsFlag(IS_ACTIVE, NoCode, NoText);
+        }
+
+        /// <summary>
         /// UDF 自定义字段1
         /// </summary>
         [DataMember]
@@ -317,5 +406,113 @@
         [DTOQuery(IsHidden = true)]
         [NotImport]
         public Nullable<int> STATUS { get; set; }
+
+        /// <summary>
+        /// Checks this row on its own, beyond what the Required attributes cover.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsAccountRounded())
+            {
+                yield return new ValidationResult(
+                    "银行账号为科学计数法，号码已丢失精度，请以文本格式重新填写",
+                    new[] { "SP_BANK_ACCOUNT" });
+            }
+
+            if (IsSwiftMalformed())
+            {
+                yield return new ValidationResult(
+                    "银行SWIFT格式不正确，应为8位或11位代码",
+                    new[] { "SWIFT" });
+            }
+
+            if (IsInactiveDefault())
+            {
+                yield return new ValidationResult(
+                    "默认账户必须是有效账户",
+                    new[] { "IS_BANK_DEFAULT", "IS_BANK_ACTIVE" });
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of a list against each other. Each result is paired with the zero-based
+        /// position of the later row, and its message names the earlier row counted from 1. The
+        /// checks of Validate are not repeated here.
+        /// </summary>
+        public static IList<KeyValuePair<int, ValidationResult>> ValidateRows(
+            IEnumerable<ServiceProviderBankImportDTO> rows)
+        {
+            var results = new List<KeyValuePair<int, ValidationResult>>();
+            if (rows == null)
+            {
+                // A provider without any bank account has nothing to compare.
+                return results;
+            }
+
+            var firstAccounts = new Dictionary<Tuple<string, string, string, string>, int>();
+            var firstDefaults = new Dictionary<string, int>();
+            int index = -1;
+
+            foreach (ServiceProviderBankImportDTO row in rows)
+            {
+                index++;
+
+                // A missing provider code is reported by Required and gives no group to compare in.
+                if (row == null || string.IsNullOrWhiteSpace(row.ServiceProviderID))
+                {
+                    continue;
+                }
+
+                int first;
+                string provider = NormalizeKey(row.ServiceProviderID);
+                string account = row.GetComparableAccount();
+
+                // Different accounts can be rounded to the same text, so rounded numbers are left to
+                // Validate and never reported as repeated.
+                if (account.Length > 0 && !row.IsAccountRounded())
+                {
+                    var key = Tuple.Create(
+                        provider,
+                        NormalizeKey(row.BANK_CODE),
+                        account,
+                        NormalizeKey(row.SP_BANK_CURRENCY_PSC));
+
+                    if (firstAccounts.TryGetValue(key, out first))
+                    {
+                        results.Add(new KeyValuePair<int, ValidationResult>(index, new ValidationResult(
+                            string.Format("银行账号与第{0}条记录重复", first + 1),
+                            new[] { "SP_BANK_ACCOUNT" })));
+                    }
+                    else
+                    {
+                        firstAccounts.Add(key, index);
+                    }
+                }
+
+                if (row.IsDefaultAccount())
+                {
+                    if (firstDefaults.TryGetValue(provider, out first))
+                    {
+                        results.Add(new KeyValuePair<int, ValidationResult>(index, new ValidationResult(
+                            string.Format("同一服务商只能有一个默认账户，第{0}条记录已是默认账户", first + 1),
+                            new[] { "IS_BANK_DEFAULT" })));
+                    }
+                    else
+                    {
+                        firstDefaults.Add(provider, index);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Makes a value comparable between rows: no surrounding spaces, upper case, never null.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
     }
 }
